Simplify how `FriendlyOSName` is put together. The getter returns early when there is no product name and otherwise assembles the text piece by piece, testing the same two strings for emptiness along the way. The registry helper behind it runs a `Maybe` query for what is a plain lookup with a fallback, never explicitly closes the key it opens, and has its contract described in two places. Make both parts short enough to read at a glance, and have the key closed after each read. The returned text must stay exactly the same in every case, including failed registry reads.

`FriendlyOSName` reads `ProductName` and `CSDVersion` through `HKLM_GetString` and combines them. The rule is small: prefix the product name with "Microsoft " unless it already starts that way, then put a space between whichever parts are present. The present code spreads this rule over an early return, a `StringBuilder` and three conditions. The early return exists only because the prefix and the separator would be wrong without a product name, so a reader has to work through two exits to see that they follow one rule.

`HKLM_GetString` has a similar problem. It wraps the result of `OpenSubKey` in a `Maybe`, binds the value through `MaybeAs<string>()` and unwraps it with `OrElse`. All of that expresses "the string value, or an empty string". The comment inside the method has to explain how the chain ends empty, and another comment in the getter describes the same contract again. The `key` parameter adds to the confusion, because it is passed to `GetValue` and therefore names a value, while `path` names the key.

For the getter, I apply the prefix to `osname` first, but only when `osname` is non-empty, and then join the non-empty parts with a single space. `string.Join` over a filtered array covers all four combinations of present and absent parts, so the early return and the builder both go. I considered keeping the builder and only removing the early return, but the separator would then need a check that both parts are present, which is the kind of condition I want to get rid of. `Where` comes from `System.Linq`, which the file needs to keep importing for this reason.

For the helper, a null-conditional `GetValue`, an `as string` cast and `?? string.Empty` say the same thing as the query in one line. A null key, an absent value and a value of another type, such as a DWORD, all end as an empty string. The `Maybe` import then has no remaining purpose here and goes too. I rename the parameter to `name`, which is safe because the method is private and the calls in the getter pass their arguments by position. The contract moves into a summary on the helper, so it is stated once, next to the code that implements it.

Since I am rewriting the lookup anyway, I put the opened `RegistryKey` in a `using` statement. The present lines never dispose it explicitly. A `using` statement accepts a null resource, so a missing key needs no extra branch, and the string has already been read by the time the key is closed.

Take `ProductName` "Windows 7" and `CSDVersion` "Service Pack 1". Today the builder appends "Microsoft ", "Windows 7", a space and "Service Pack 1", which gives "Microsoft Windows 7 Service Pack 1". With the new lines, `osname` becomes "Microsoft Windows 7" and the join gives the same text. If `ProductName` is missing and `CSDVersion` is "Service Pack 1", the early return gives "Service Pack 1" today. The new code skips the prefix, filters out the empty `osname` and returns "Service Pack 1" as well. If both are empty, both versions return an empty string.

The failure case needs care, because the helper returns the exception message instead of throwing. If both reads fail with the message "Denied", the result today is "Microsoft Denied Denied", and it stays so. That text is odd, but `PCLogging` traces `FriendlyOSName` at debug level, where the message may be of some use, and changing it would be a separate decision. For the same reason I keep two separate reads instead of opening the key once for both values: each read keeps its own fallback.

A test should pin down the four combinations of empty and non-empty parts, plus a product name that already starts with "Microsoft", which must not gain a second prefix. The comparison stays ordinal, so "microsoft" in lower case still receives the prefix. The getter reads the real registry, so such a test probably has to compute its expected text from the values on the machine it runs on. The remaining combinations are best checked by reading the two expressions against the rule.

@@ -7,7 +7,6 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
-using VALLATIA.Portable.ADT.Maybe;
 using Microsoft.Win32;
 
 namespace VALLATIA.PC {
@@ -18,25 +17,17 @@
 		public static string FriendlyOSName {
 			get {
 				const string path = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
-				// HKLM_GetString returns an empty string for a missing key or a non-string value,
-				// and returns the exception message if the registry read throws.
 				var osname = HKLM_GetString(path, "ProductName");
 				var csdversion = HKLM_GetString(path, "CSDVersion");
 
-				// With no ProductName, only the service-pack text is returned, or an empty string.
-				if (string.IsNullOrEmpty(osname))
-					return csdversion ?? string.Empty;
-
-				var retval = new StringBuilder();
 				// For example, a ProductName of "Windows 7" with CSDVersion "Service Pack 1"
 				// becomes "Microsoft Windows 7 Service Pack 1".
-				if (!osname.StartsWith("Microsoft", StringComparison.Ordinal))
-					retval.Append("Microsoft ");
-				retval.Append(osname);
-				if (!string.IsNullOrEmpty(csdversion))
-					retval.Append(' ').Append(csdversion);
+				if (!string.IsNullOrEmpty(osname) && !osname.StartsWith("Microsoft", StringComparison.Ordinal))
+					osname = "Microsoft " + osname;
 
-				return retval.ToString();
+				// An empty part is left out along with its space, so with no ProductName only the
+				// service-pack text is returned, or an empty string.
+				return string.Join(" ", new[] { osname, csdversion }.Where(x => !string.IsNullOrEmpty(x)));
 			}
 		}
 
@@ -69,15 +60,15 @@
 		[SecurityCritical] // for Code Access Security for .NET Framework 4.0
 		private static extern int ObtainUserAgentString(int option, StringBuilder buffer, ref uint length);
 
-		private static string HKLM_GetString(string path, string key) {
+		/// <summary>
+		/// Returns an empty string for a missing key, a missing value or a non-string value, and
+		/// returns the exception message if the registry read throws.
+		/// </summary>
+		private static string HKLM_GetString(string path, string name) {
 			try {
-				// The Maybe chain ends empty if OpenSubKey returns null or the value is not a
-				// string, and OrElse turns that into an empty string.
-				var retval = from rk in Registry.LocalMachine.OpenSubKey(path).ToMaybe()
-							 from x in rk.GetValue(key).MaybeAs<string>()
-							 select x;
-
-				return retval.OrElse(() => string.Empty);
+				using (var rk = Registry.LocalMachine.OpenSubKey(path)) {
+					return rk?.GetValue(name) as string ?? string.Empty;
+				}
 			}
 			catch (Exception fubar) {
 				return fubar.Message;
